A controls pane only behaves when its calls arrive in one order. If it is enabled before the controls screen initializes it, the screen's later initialization sets the whole pane up a second time, so every rebinding button is registered twice. If it is disabled before initialization, its rebinding buttons are not switched off at all. Set-up should happen once per pane whichever call comes first, and disabling an untouched pane should really turn it off. Initializing a pane again should only bring its key labels and the saved aim type up to date.

The pane already accepts that it may be used early. EnablePane checks `initialized` and runs Initialize itself when the controls screen has not done so yet. The weakness is that this flag is respected in only one direction. Initialize sets `initialized` to true as its first statement but never looks at it, so a call that arrives after EnablePane has done the work starts again from the top, collects the child buttons again and fills `controlsButtons` again.

Take a keyboard pane with six rebinding buttons. EnablePane runs first and the list holds six entries. The screen then calls Initialize, which it probably does for every pane at start-up, and under the present lines the list holds twelve, each button appearing twice. Everything that walks the list then does its work twice per button. Worse, each button is probably handed its own set-up a second time, and if that set-up attaches a click handler, one click would start two key assignments. With the new lines the second call finds `initialized` true, leaves the list at six and returns after refreshing what is shown.

DisablePane has the opposite gap. It goes straight into its loop without asking whether the pane has been set up. On a fresh pane with the same six buttons the list is empty, so the loop runs zero times and no button is switched off. The call most likely does not even finish cleanly, since the reset-defaults button would not have been found yet either. MenuObjectControls does call DisablePane on its active pane, so I want the method to be safe in any order and not to depend on the screen's start-up sequence.

I put the guard inside Initialize and not at its callers. The method is public, and asking every caller to remember whether EnablePane got there first would only move the problem. Clearing `controlsButtons` at the start of Initialize would cure the doubled list, but it would still run each button's own set-up twice, which is the part I trust least. Returning before any wiring avoids both.

A bare return would lose something, though. At present a repeat call also reads the saved aim type again and puts it on the selector, and somebody may rely on that after settings have changed. So the repeat path calls UpdateAllButtons for the key labels and then shows the saved aim type. The lookup under "Settings" plus `inSaveName` moves into ShowSavedAimType, so both paths read the same key. The repeat path checks `aimType` for null because only the keyboard pane looks for a selector. The first call keeps its present shape and calls the helper without a check, so a keyboard pane that lacks its selector still fails at set-up, as it does now, and is not quietly accepted.

For DisablePane I considered simply returning when the pane is not initialized. That would avoid a failure but leave the buttons in whatever state the scene gave them, possibly interactive, although the caller has just asked for the pane to be off. Running Initialize first fills the list, so the loop reaches all six buttons. The screen's own Initialize call can still follow, because it is now harmless.

The flag stays at the top of the first run and does not move to the end. If a button's set-up ever calls back into the pane, it should not find the pane unmarked and start the wiring again. One thing still has to be checked: whether refreshing a label while that button is waiting for a key disturbs the assignment. A repeat initialization at that moment seems unlikely, and re-running the button's set-up, as happens today, would hardly be gentler.

A test should enable a fresh pane, call Initialize, and assert that each button was set up exactly once. A second should call DisablePane on a fresh pane and assert that every rebinding button is off, then call Initialize and EnablePane and see them all come on. A third should change the stored aim type between two Initialize calls on a keyboard pane and expect the selector to show the new value.

@@ -12,8 +12,8 @@
 {
     public ControlType controlType;
     /// <summary>
-    /// Filled by Initialize; EnablePane selects its first element, so a pane needs at least one
-    /// controls button.
+    /// Filled by the first Initialize only, with one entry per button; EnablePane selects its first
+    /// element, so a pane needs at least one controls button.
     /// </summary>
     List<MenuObjectControlsButton> controlsButtons = new List<MenuObjectControlsButton>();
     ExtendedButton resetDefaults;
@@ -21,8 +21,24 @@
     MenuObjectControls controlsScreen;
     bool initialized;
 
+    /// <summary>
+    /// Wires the pane on the first call. Later calls keep that wiring and only refresh the key
+    /// labels and the aim type, so it does not matter whether the controls screen, EnablePane or
+    /// DisablePane gets here first.
+    /// </summary>
     public void Initialize()
     {
+        if (initialized)
+        {
+            UpdateAllButtons();
+            // Only the keyboard pane has an aim-type selector.
+            if (aimType != null)
+            {
+                ShowSavedAimType();
+            }
+            return;
+        }
+
         initialized = true;
         MenuObjectControlsButton[] buttons = GetComponentsInChildren<MenuObjectControlsButton>(true);
         for (int i = 0; i < buttons.Length; i++)
@@ -45,17 +61,23 @@
         if (controlType == ControlType.Keyboard)
         {
             aimType = GetComponentInChildren<MotionButton>(true);
-            // The saved value is looked up under "Settings" plus the selector's save name.
-            aimType.SetCurrentItem(SaveManager.GetInt("Settings" + aimType.inSaveName));
+            ShowSavedAimType();
         }
 
         // The pane must be a direct child of the controls screen.
         controlsScreen = transform.parent.GetComponent<MenuObjectControls>();
     }
 
+    void ShowSavedAimType()
+    {
+        // The saved value is looked up under "Settings" plus the selector's save name.
+        aimType.SetCurrentItem(SaveManager.GetInt("Settings" + aimType.inSaveName));
+    }
+
     public void EnablePane()
     {
-        // Lets a pane be enabled before the controls screen has initialized it.
+        // Lets a pane be enabled before the controls screen has initialized it; the screen's own
+        // call then finds the wiring done.
         if (!initialized)
             Initialize();
 
@@ -79,6 +101,10 @@
 
     public void DisablePane()
     {
+        // Without this the button list is still empty and nothing would be switched off.
+        if (!initialized)
+            Initialize();
+
         for (int i = 0; i < controlsButtons.Count; i++)
         {
             controlsButtons[i].DisableButton();
